The sales synthesis can express each row's share as a percentage of quantity or of net TTC amount, and nothing else. Users who analyse margins and revenue before tax also need the share of net HT amount. Today, any basis other than quantity falls back to TTC, so an HT comparison is impossible. Values that include VAT distort the shares when products carry different VAT rates. Please add a net HT basis that sits beside the two existing ones and applies to all six groupings. The quantity and TTC results must stay exactly as they are now.

Each of the six projection methods computes pourcentage with the same nested conditional. If libperformance equals "qte" exactly, the group's summed qte is divided by totalqte. Otherwise the group's summed totalttcnet is divided by totalttc. Either way, a zero divisor yields 0 rather than throwing. So the basis is a two-way switch, and the second branch is a catch-all. Every string that is not "qte", including null, ends up on the TTC side.

Every row already carries a summed totalhtnet, because each projection fills totalhtnet = x.Sum(j => j.totalhtnet). The HT figure is present in the data. It just never takes part in the percentage, and there is no divisor for it. That is the gap: a user cannot ask what share of net HT revenue a product/site pair represents. When VAT rates differ between products, that share differs from the TTC share, so the TTC basis cannot stand in for it.

I want a third recognised basis, selected by the exact, case-sensitive string "htnet". This matches the way "qte" is recognised today. The basis needs its own divisor, so I add a public decimal field totalht beside totalqte and totalttc. It follows the same convention: the caller sets it before passing groups in, and zero gives 0. I considered reusing totalttc as the divisor for the HT branch. That would silently divide an HT sum by a TTC total, and the percentages would not add up to 100. A separate field keeps each basis self-consistent.

I also considered moving the expression into a shared helper method. The element types of qte, totalttcnet and totalhtnet are declared on statdetcticketview, which lives elsewhere. They are probably plain decimals, but that still has to be checked. A helper with a fixed return type could break if one of them is nullable. Keeping the expression inline in every method, in exactly the shape it has now, means the new branch is typed the same way as the two existing ones. The one-line projections for supplier, category and category4 stay on one line. In the site, sub-family and family projections, the object initialiser is already laid out one property per line, so there I spread the three branches over separate lines for readability.

Because the new check is placed between the "qte" test and the TTC fallback, "qte" still wins first. Every value other than "qte" and "htnet" still reaches the TTC branch, so null and "montant" behave exactly as before. Take libperformance "montant", totalttc 200, and a group with totalttcnet rows of 30 and 20. Both now and afterwards this gives 50 / 200 * 100 = 25, the example already written in the site method. The quantity example in the family method does not change either: 15 / 60 * 100 = 25.

The one value whose result changes is "htnet" itself. Take libperformance "htnet", totalttc 200 and totalht 250, with two rows whose totalhtnet is 40 and 10 and whose totalttcnet is 48 and 12. The present code treats "htnet" as "not qte" and gives 60 / 200 * 100 = 30. The new code gives 50 / 250 * 100 = 20. If totalht is left at its default of 0, the HT branch gives 0. This mirrors the zero guards for the other divisors and means a caller that forgets to set it sees zeros rather than an exception. I document that on the field.

The comments need mending in a few places. The file header says the caller sets libperformance, totalqte and totalttc first, so it must mention totalht. The libperformance summary says any value other than "qte" selects net TTC, which will no longer be true. The totalttc summary calls it the divisor for the non-"qte" percentage, which becomes inaccurate now that there are two non-"qte" bases. The supplier method's remark that the percentage expression matches across all six methods remains true, since I change all six identically. That also keeps rows from different groupings on the same basis.

Nothing else moves. Keys, labels, first-row fields and sums are untouched, and so are the record key types. Nothing outside the builder uses it directly; the view is only opened by name from the view model's link creation. The builder's existing fields keep their names and types, so code that sets them today keeps compiling and keeps getting the same percentages. Offering "htnet" to users will require the view's code-behind to set totalht and to offer the new choice. That belongs to the caller and probably sits next to where totalttc is computed now, but it still has to be checked.

A test should pin down three things. For each of the six methods, "htnet" with a non-zero totalht must yield the group's totalhtnet sum divided by totalht, times 100, using the 40 + 10 over 250 case giving 20. "htnet" with totalht 0 must give 0. And "qte", "montant" and null must give the same values as today, so the ordering of the branches is locked in. A case-sensitivity check such as "HTNET" falling back to TTC would also document the exact-match rule.

Finally, I keep the literal "htnet" spelled identically in all six expressions and in the comments. A typo in one method would silently route that single grouping back to TTC. That is exactly the kind of divergence the test across all six methods should catch.

@@ -1,9 +1,10 @@
 /*
  * Turns sales-ticket detail rows into synthesevente summary rows, where each input group holds one
  * product paired with one second dimension: site, supplier, category, category4, sub-family or
- * family. The caller sets a SyntheseBuilder's libperformance, totalqte and totalttc first, then
- * passes each group to the matching Par method. These fields are read on every call, so changing
- * them between calls changes the percentages of later rows. Each method sums quantity and amounts
+ * family. The caller sets a SyntheseBuilder's libperformance, totalqte, totalttc and, for the net
+ * HT basis, totalht first, then passes each group to the matching Par method. These fields are
+ * read on every call, so changing them between calls changes the percentages of later rows. Each
+ * method sums quantity and amounts
  * over the whole group, copies labels, price and discount from the group's first row, and computes
  * the group's share of the chosen total.
  */
@@ -43,7 +44,8 @@
         {
             /// <summary>
             /// Chooses the percentage basis. Only the exact, case-sensitive string "qte" selects
-            /// quantities; any other value, null included, selects net TTC amounts.
+            /// quantities and only the exact, case-sensitive string "htnet" selects net HT
+            /// amounts; any other value, null included, selects net TTC amounts.
             /// </summary>
             public string libperformance;
             /// <summary>
@@ -52,10 +54,18 @@
             /// </summary>
             public decimal totalqte;
             /// <summary>
-            /// Divisor for the non-"qte" percentage, compared against each group's totalttcnet sum,
-            /// so it must be the net total for the percentages to add up to 100. Zero gives 0.
+            /// Divisor for the net TTC percentage, used when libperformance is neither "qte" nor
+            /// "htnet". It is compared against each group's totalttcnet sum, so it must be the net
+            /// total for the percentages to add up to 100. Zero gives 0.
             /// </summary>
             public decimal totalttc;
+            /// <summary>
+            /// Divisor for the "htnet" percentage, compared against each group's totalhtnet sum, so
+            /// it must be the net HT total for the percentages to add up to 100. Zero gives 0, and
+            /// it stays 0 until the caller sets it. Example: a group whose totalhtnet rows are 40
+            /// and 10 out of a totalht of 250 gives 50 / 250 * 100 = 20.
+            /// </summary>
+            public decimal totalht;
 
             /// <summary>
             /// Builds the per-site row: indicateur2id and indicateur2libelle carry the site, and
@@ -88,7 +98,11 @@
                     totalttc = x.Sum(j => j.totalttc),
                     totalttcnet = x.Sum(j => j.totalttcnet),
                     totalhtnet = x.Sum(j => j.totalhtnet),
-                    pourcentage = (this.libperformance == "qte" ? (this.totalqte != 0 ? (x.Sum(j => j.qte) / this.totalqte) * 100 : 0) : (this.totalttc != 0 ? (x.Sum(j => j.totalttcnet) / this.totalttc) * 100 : 0))
+                    pourcentage = (this.libperformance == "qte"
+                        ? (this.totalqte != 0 ? (x.Sum(j => j.qte) / this.totalqte) * 100 : 0)
+                        : this.libperformance == "htnet"
+                            ? (this.totalht != 0 ? (x.Sum(j => j.totalhtnet) / this.totalht) * 100 : 0)
+                            : (this.totalttc != 0 ? (x.Sum(j => j.totalttcnet) / this.totalttc) * 100 : 0))
                 };
             }
             /// <summary>
@@ -101,7 +115,7 @@
                 // Identical to ParProduitSite except for indicateur2id and indicateur2libelle,
                 // which come from the supplier. The percentage expression matches across all six
                 // methods, so rows built by different groupings use the same basis.
-                return new synthesevente() { indicateurid = x.Key.produitid, indicateur2id = x.Key.fournisseurid ?? 0, remise = x.FirstOrDefault().remise, indicateurlibelle = x.FirstOrDefault().libelle, indicateur2libelle = x.FirstOrDefault().fournisseurlibelle, fournisseurlibelle = x.FirstOrDefault().fournisseurlibelle, famillelibelle = x.FirstOrDefault().famillelibelle, sousfamillelibelle = x.FirstOrDefault().sousfamillelibelle, categorylibelle = x.FirstOrDefault().categorylibelle, category4libelle = x.FirstOrDefault().category4libelle, reference = x.FirstOrDefault().reference, barcode2 = x.FirstOrDefault().barcode, code = x.FirstOrDefault().code, qte = x.Sum(j => j.qte), prixttc = x.FirstOrDefault().prixttc, totalttc = x.Sum(j => j.totalttc), totalttcnet = x.Sum(j => j.totalttcnet), totalhtnet = x.Sum(j => j.totalhtnet), pourcentage = (this.libperformance == "qte" ? (this.totalqte != 0 ? (x.Sum(j => j.qte) / this.totalqte) * 100 : 0) : (this.totalttc != 0 ? (x.Sum(j => j.totalttcnet) / this.totalttc) * 100 : 0)) };
+                return new synthesevente() { indicateurid = x.Key.produitid, indicateur2id = x.Key.fournisseurid ?? 0, remise = x.FirstOrDefault().remise, indicateurlibelle = x.FirstOrDefault().libelle, indicateur2libelle = x.FirstOrDefault().fournisseurlibelle, fournisseurlibelle = x.FirstOrDefault().fournisseurlibelle, famillelibelle = x.FirstOrDefault().famillelibelle, sousfamillelibelle = x.FirstOrDefault().sousfamillelibelle, categorylibelle = x.FirstOrDefault().categorylibelle, category4libelle = x.FirstOrDefault().category4libelle, reference = x.FirstOrDefault().reference, barcode2 = x.FirstOrDefault().barcode, code = x.FirstOrDefault().code, qte = x.Sum(j => j.qte), prixttc = x.FirstOrDefault().prixttc, totalttc = x.Sum(j => j.totalttc), totalttcnet = x.Sum(j => j.totalttcnet), totalhtnet = x.Sum(j => j.totalhtnet), pourcentage = (this.libperformance == "qte" ? (this.totalqte != 0 ? (x.Sum(j => j.qte) / this.totalqte) * 100 : 0) : this.libperformance == "htnet" ? (this.totalht != 0 ? (x.Sum(j => j.totalhtnet) / this.totalht) * 100 : 0) : (this.totalttc != 0 ? (x.Sum(j => j.totalttcnet) / this.totalttc) * 100 : 0)) };
             }
             /// <summary>
             /// Builds the per-category row. A null categoryid is reported as 0 in indicateur2id.
@@ -110,7 +124,7 @@
             {
                 // indicateur2libelle is the category label taken from the first row.
                 // categorylibelle repeats the same value, so both columns agree in this grouping.
-                return new synthesevente() { indicateurid = x.Key.produitid, indicateur2id = x.Key.categoryid ?? 0, remise = x.FirstOrDefault().remise, indicateurlibelle = x.FirstOrDefault().libelle, indicateur2libelle = x.FirstOrDefault().categorylibelle, fournisseurlibelle = x.FirstOrDefault().fournisseurlibelle, famillelibelle = x.FirstOrDefault().famillelibelle, sousfamillelibelle = x.FirstOrDefault().sousfamillelibelle, categorylibelle = x.FirstOrDefault().categorylibelle, category4libelle = x.FirstOrDefault().category4libelle, reference = x.FirstOrDefault().reference, barcode2 = x.FirstOrDefault().barcode, code = x.FirstOrDefault().code, qte = x.Sum(j => j.qte), prixttc = x.FirstOrDefault().prixttc, totalttc = x.Sum(j => j.totalttc), totalttcnet = x.Sum(j => j.totalttcnet), totalhtnet = x.Sum(j => j.totalhtnet), pourcentage = (this.libperformance == "qte" ? (this.totalqte != 0 ? (x.Sum(j => j.qte) / this.totalqte) * 100 : 0) : (this.totalttc != 0 ? (x.Sum(j => j.totalttcnet) / this.totalttc) * 100 : 0)) };
+                return new synthesevente() { indicateurid = x.Key.produitid, indicateur2id = x.Key.categoryid ?? 0, remise = x.FirstOrDefault().remise, indicateurlibelle = x.FirstOrDefault().libelle, indicateur2libelle = x.FirstOrDefault().categorylibelle, fournisseurlibelle = x.FirstOrDefault().fournisseurlibelle, famillelibelle = x.FirstOrDefault().famillelibelle, sousfamillelibelle = x.FirstOrDefault().sousfamillelibelle, categorylibelle = x.FirstOrDefault().categorylibelle, category4libelle = x.FirstOrDefault().category4libelle, reference = x.FirstOrDefault().reference, barcode2 = x.FirstOrDefault().barcode, code = x.FirstOrDefault().code, qte = x.Sum(j => j.qte), prixttc = x.FirstOrDefault().prixttc, totalttc = x.Sum(j => j.totalttc), totalttcnet = x.Sum(j => j.totalttcnet), totalhtnet = x.Sum(j => j.totalhtnet), pourcentage = (this.libperformance == "qte" ? (this.totalqte != 0 ? (x.Sum(j => j.qte) / this.totalqte) * 100 : 0) : this.libperformance == "htnet" ? (this.totalht != 0 ? (x.Sum(j => j.totalhtnet) / this.totalht) * 100 : 0) : (this.totalttc != 0 ? (x.Sum(j => j.totalttcnet) / this.totalttc) * 100 : 0)) };
             }
             /// <summary>
             /// Builds the per-category4 row. A null category4id is reported as 0, in the same way
@@ -120,7 +134,7 @@
             {
                 // Only indicateur2id and indicateur2libelle differ from the other projections.
                 // Both are taken from the category4 fields.
-                return new synthesevente() { indicateurid = x.Key.produitid, indicateur2id = x.Key.category4id ?? 0, remise = x.FirstOrDefault().remise, indicateurlibelle = x.FirstOrDefault().libelle, indicateur2libelle = x.FirstOrDefault().category4libelle, fournisseurlibelle = x.FirstOrDefault().fournisseurlibelle, famillelibelle = x.FirstOrDefault().famillelibelle, sousfamillelibelle = x.FirstOrDefault().sousfamillelibelle, categorylibelle = x.FirstOrDefault().categorylibelle, category4libelle = x.FirstOrDefault().category4libelle, reference = x.FirstOrDefault().reference, barcode2 = x.FirstOrDefault().barcode, code = x.FirstOrDefault().code, qte = x.Sum(j => j.qte), prixttc = x.FirstOrDefault().prixttc, totalttc = x.Sum(j => j.totalttc), totalttcnet = x.Sum(j => j.totalttcnet), totalhtnet = x.Sum(j => j.totalhtnet), pourcentage = (this.libperformance == "qte" ? (this.totalqte != 0 ? (x.Sum(j => j.qte) / this.totalqte) * 100 : 0) : (this.totalttc != 0 ? (x.Sum(j => j.totalttcnet) / this.totalttc) * 100 : 0)) };
+                return new synthesevente() { indicateurid = x.Key.produitid, indicateur2id = x.Key.category4id ?? 0, remise = x.FirstOrDefault().remise, indicateurlibelle = x.FirstOrDefault().libelle, indicateur2libelle = x.FirstOrDefault().category4libelle, fournisseurlibelle = x.FirstOrDefault().fournisseurlibelle, famillelibelle = x.FirstOrDefault().famillelibelle, sousfamillelibelle = x.FirstOrDefault().sousfamillelibelle, categorylibelle = x.FirstOrDefault().categorylibelle, category4libelle = x.FirstOrDefault().category4libelle, reference = x.FirstOrDefault().reference, barcode2 = x.FirstOrDefault().barcode, code = x.FirstOrDefault().code, qte = x.Sum(j => j.qte), prixttc = x.FirstOrDefault().prixttc, totalttc = x.Sum(j => j.totalttc), totalttcnet = x.Sum(j => j.totalttcnet), totalhtnet = x.Sum(j => j.totalhtnet), pourcentage = (this.libperformance == "qte" ? (this.totalqte != 0 ? (x.Sum(j => j.qte) / this.totalqte) * 100 : 0) : this.libperformance == "htnet" ? (this.totalht != 0 ? (x.Sum(j => j.totalhtnet) / this.totalht) * 100 : 0) : (this.totalttc != 0 ? (x.Sum(j => j.totalttcnet) / this.totalttc) * 100 : 0)) };
             }
             /// <summary>
             /// Builds the per-sub-family row. sousfamilleid is not nullable, so it is copied into
@@ -151,7 +165,11 @@
                     totalttc = x.Sum(j => j.totalttc),
                     totalttcnet = x.Sum(j => j.totalttcnet),
                     totalhtnet = x.Sum(j => j.totalhtnet),
-                    pourcentage = (this.libperformance == "qte" ? (this.totalqte != 0 ? (x.Sum(j => j.qte) / this.totalqte) * 100 : 0) : (this.totalttc != 0 ? (x.Sum(j => j.totalttcnet) / this.totalttc) * 100 : 0))
+                    pourcentage = (this.libperformance == "qte"
+                        ? (this.totalqte != 0 ? (x.Sum(j => j.qte) / this.totalqte) * 100 : 0)
+                        : this.libperformance == "htnet"
+                            ? (this.totalht != 0 ? (x.Sum(j => j.totalhtnet) / this.totalht) * 100 : 0)
+                            : (this.totalttc != 0 ? (x.Sum(j => j.totalttcnet) / this.totalttc) * 100 : 0))
                 };
             }
             /// <summary>
@@ -183,7 +201,11 @@
                     totalttc = x.Sum(j => j.totalttc),
                     totalttcnet = x.Sum(j => j.totalttcnet),
                     totalhtnet = x.Sum(j => j.totalhtnet),
-                    pourcentage = (this.libperformance == "qte" ? (this.totalqte != 0 ? (x.Sum(j => j.qte) / this.totalqte) * 100 : 0) : (this.totalttc != 0 ? (x.Sum(j => j.totalttcnet) / this.totalttc) * 100 : 0))
+                    pourcentage = (this.libperformance == "qte"
+                        ? (this.totalqte != 0 ? (x.Sum(j => j.qte) / this.totalqte) * 100 : 0)
+                        : this.libperformance == "htnet"
+                            ? (this.totalht != 0 ? (x.Sum(j => j.totalhtnet) / this.totalht) * 100 : 0)
+                            : (this.totalttc != 0 ? (x.Sum(j => j.totalttcnet) / this.totalttc) * 100 : 0))
                 };
             }
         }
